The guard-module connection cannot tell whether its database work is succeeding. A device lookup or receiver list that fails gives the same null as one that finds nothing, and a failed update of the last receipt time leaves no trace at all. Callers should be able to ask the business object, for each operation it performs, how many attempts succeeded and failed, whether it is failing now, and when and why it last failed. Otherwise a database outage can pass for an unknown device. Current return values, exceptions and log entries must stay as they are.

The class reports failure in three different ways. Most methods log the exception and rethrow it, so the caller learns of the problem. `RetornaDispositivoPorTipoSerial` and `RetornaListaReceptoresModulo` log it and return null. `AtualizaUltimoRecebimento` has an empty `catch`, so neither the log nor the caller learns anything. The header comment even tells callers to read null as either not found or failed, which is an ambiguity the caller has no means to resolve.

That ambiguity matters in a guard-module connection. An unknown remote control is an ordinary event, whereas a database that stops answering means that every device looks unknown. The last receipt time is worse, because a module can keep sending data while its stored time stands still, and nothing in this class points to the failed update as the cause.

The obvious remedy is to rethrow everywhere, but I reject it. The connection classes call `RetornaDispositivoPorTipoSerial` and `AtualizaUltimoRecebimento` while they handle data from the module, and today they never receive an exception from either. Throwing from those methods could interrupt handling that currently continues. The return values and exceptions therefore have to stay, and the missing information needs a separate channel.

Another route is to report failures through the `view` passed to the constructor. That would mean extending `IConexaoModuloGuaritaView`, and every class implementing it would have to change at once. A query that callers may use or ignore is compatible with the existing code. It also suits a status display, which wants the current state on demand rather than a notification for each failure.

So I keep one record per operation inside the instance. An enum, `OperacaoModulo`, names the eight operations, and `SituacaoOperacao` holds the total of successes, the total of failures, the number of consecutive failures, and the time and message of the last failure. `EmFalha` is true when the consecutive count is above zero. The totals are `long`, because a connection may stay open for a very long time.

I record all eight operations, not only the three that hide their errors. The ones that rethrow already inform their immediate caller, but a status view needs the same answer for passages and events as for lookups. Leaving some out would also make a zero count ambiguous, since it could mean either that nothing happened or that nothing is recorded.

Take a lookup for client 7, type "CONTROLE REMOTO" and serial "0A1B2C", where the DAO throws a timeout. Under the present lines the exception is logged and the method returns null, which is exactly what the caller gets if the DAO returns null for an unregistered serial. Under the new lines the result is still null, but on a fresh instance `RetornaSituacaoOperacao(OperacaoModulo.ConsultaDispositivo)` gives `TotalFalhas` 1, `FalhasSeguidas` 1, `EmFalha` true and the timeout message. For the unregistered serial it gives `TotalSucessos` 1 and `EmFalha` false.

For the receipt time, suppose three calls to `AtualizaUltimoRecebimento` succeed, fail and fail. Today the sequence looks the same as three successes. Afterwards the record holds one success, two failures and two consecutive failures. If a fourth call succeeds, the consecutive count returns to zero and `EmFalha` becomes false, while the total of two failures and the details of the last one remain. I keep those details on purpose, because an intermittent fault is worth seeing after it clears.

I still do not log in that `catch`. The update probably runs often, so logging each failure during an outage could flood the log, and the log entries are meant to stay as they are. The counter gives visibility without that cost. The comment there says that a failed update is invisible to the caller, which stops being true, so it has to be reworded, as does the end of the header comment.

The position of each record call matters. Success is recorded only after the DAO call returns, so an exception from the DAO can never count as a success. In `ValidaClienteDesabilitadoMonitoramento` I first read `DesabilitadoMonitoramento` into a local variable, because a null client throws at that property and must count as a failure. In each `catch` the failure is recorded before `GravarLogErro`, so it is counted even if logging itself throws.

The data may arrive on a different thread from the one that draws the screen, so access to the dictionary needs a lock. I make each `SituacaoOperacao` immutable from outside and replace it on every attempt instead of modifying it. A caller then holds a consistent snapshot, with no risk of reading a new total beside an old message. The recording methods call `RetornaSituacaoOperacao` while they hold the lock, which is safe because a C# `lock` is reentrant for the same thread.

There is a limit to state plainly. The record describes the latest attempt of an operation, not a particular call. The form looks up a device first as "CONTROLE REMOTO" and then as "CARTÃO (TAG)", so a failure in the first lookup followed by a success in the second leaves `EmFalha` false. A caller that needs to interpret a specific null must ask right after that call. If several threads share the instance, even that answer may belong to another lookup, although the totals remain correct.

An operation that has not yet been attempted has no entry in the dictionary. In that case I return zero totals, a null time and an empty message rather than null, so a screen can show every operation from the start without special handling. The records belong to the instance and begin again with a new one, which fits a view of the current connection and requires nothing to be stored.

The tests should pin down that an operation not yet attempted reports zeros, that a failed device lookup still returns null but sets `EmFalha`, and that a later success clears it without erasing the last failure. They should also check that `GravarPassagem` still throws after a failure is recorded, and that a failed `AtualizaUltimoRecebimento` still returns quietly. The DAOs are private fields created with `new`, so these are probably integration tests against a reachable and an unreachable database.

@@ -4,8 +4,9 @@
  * module's receivers. It also writes events, closed events and passages. The DAOs are created once
  * per instance in fields and shared by all methods. Errors are logged through GravarLogErro and
  * most methods then rethrow. RetornaDispositivoPorTipoSerial and RetornaListaReceptoresModulo
- * return null instead, and AtualizaUltimoRecebimento swallows the error entirely, so callers must
- * read null as either not found or failed.
+ * return null instead, and AtualizaUltimoRecebimento swallows the error without logging it, so a
+ * null alone means either not found or failed. Every operation also records its outcome, and
+ * RetornaSituacaoOperacao tells callers whether the latest attempt failed, when and why.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -30,6 +31,50 @@
         private PRT_DispositivoDAO dispositivoDAO = new PRT_DispositivoDAO();
         private PRT_EventoDAO eventoDAO = new PRT_EventoDAO();
         private PRT_EventoFechadoDAO eventoFechadoDAO = new PRT_EventoFechadoDAO();
+
+        /// <summary>
+        /// Latest outcome of each operation attempted by this instance, guarded by travaSituacoes.
+        /// </summary>
+        private readonly Dictionary<OperacaoModulo, SituacaoOperacao> situacoes = new Dictionary<OperacaoModulo, SituacaoOperacao>();
+        private readonly object travaSituacoes = new object();
+
+        /// <summary>
+        /// Operations whose outcome is recorded.
+        /// </summary>
+        public enum OperacaoModulo
+        {
+            ConsultaCliente,
+            ConsultaEventoEmAberto,
+            GravacaoEvento,
+            GravacaoEventoFechado,
+            ConsultaDispositivo,
+            GravacaoPassagem,
+            AtualizacaoRecebimento,
+            ConsultaReceptores
+        }
+
+        /// <summary>
+        /// Snapshot of one operation's outcomes. It is replaced, never modified, on each attempt.
+        /// </summary>
+        public class SituacaoOperacao
+        {
+            public long TotalSucessos { get; private set; }
+            public long TotalFalhas { get; private set; }
+            public long FalhasSeguidas { get; private set; }
+            public DateTime? UltimaFalha { get; private set; }
+            public string MensagemUltimaFalha { get; private set; }
+            public bool EmFalha { get { return FalhasSeguidas > 0; } }
+
+            public SituacaoOperacao(long pTotalSucessos, long pTotalFalhas, long pFalhasSeguidas, DateTime? pUltimaFalha, string pMensagemUltimaFalha)
+            {
+                TotalSucessos = pTotalSucessos;
+                TotalFalhas = pTotalFalhas;
+                FalhasSeguidas = pFalhasSeguidas;
+                UltimaFalha = pUltimaFalha;
+                MensagemUltimaFalha = pMensagemUltimaFalha;
+            }
+        }
+
         public ConexaoModuloGuaritaNegocios(IConexaoModuloGuaritaView view) : base(view)
         {
 
@@ -41,10 +86,13 @@
             {
                 // If the DAO returns null for an unknown code, reading DesabilitadoMonitoramento
                 // throws NullReferenceException. That exception is logged and rethrown.
-                return clienteDAO.RetornarPorCodigo(pCodigoCliente).DesabilitadoMonitoramento;
-            }
-            catch (Exception ex)
-            {
+                bool Retorno = clienteDAO.RetornarPorCodigo(pCodigoCliente).DesabilitadoMonitoramento;
+                RegistrarSucesso(OperacaoModulo.ConsultaCliente);
+                return Retorno;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(OperacaoModulo.ConsultaCliente, ex);
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "ValidaClienteDesabilitadoMonitoramento");
                 throw ex;
             }
@@ -58,10 +106,13 @@
         {
             try
             {
-                return eventoDAO.ValidaExistenciaDoEventoEmAberto(pCodigoCliente, pContactID, pNumeroLeitora, pNumeroApartamento);
-            }
-            catch (Exception ex)
-            {
+                PRT_EventoDTO Retorno = eventoDAO.ValidaExistenciaDoEventoEmAberto(pCodigoCliente, pContactID, pNumeroLeitora, pNumeroApartamento);
+                RegistrarSucesso(OperacaoModulo.ConsultaEventoEmAberto);
+                return Retorno;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(OperacaoModulo.ConsultaEventoEmAberto, ex);
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "ValidaExistenciaDoEventoEmAberto");
                 throw ex;
             }
@@ -78,10 +129,12 @@
                 // The four extra arguments are fixed at "", false, "", "" for every event written
                 // here.
                 eventoDAO.GravarOuAtualizar(pEventoDTO, "", false, "", "");
+                RegistrarSucesso(OperacaoModulo.GravacaoEvento);
                 Retorno = true;
             }
             catch (Exception ex)
             {
+                RegistrarFalha(OperacaoModulo.GravacaoEvento, ex);
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "GravarEventoDTO");
                 throw ex;
             }
@@ -99,10 +152,12 @@
             try
             {
                 eventoFechadoDAO.GravarOuAtualizar(pEventoFechadoDTO, "", false, "", "");
+                RegistrarSucesso(OperacaoModulo.GravacaoEventoFechado);
                 Retorno = true;
             }
             catch (Exception ex)
             {
+                RegistrarFalha(OperacaoModulo.GravacaoEventoFechado, ex);
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "GravarEventoFechadoDTO");
                 throw ex;
             }
@@ -119,9 +174,11 @@
             try
             {
                 Retorno = dispositivoDAO.RetornaDispositivoPorClienteTipoSerial(pCodigoCliente, pTipo, pSerial);
-            }
-            catch (Exception ex)
-            {
+                RegistrarSucesso(OperacaoModulo.ConsultaDispositivo);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(OperacaoModulo.ConsultaDispositivo, ex);
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaDispositivoPorTipoSerial");
             }
             return Retorno;
@@ -136,10 +193,12 @@
             try
             {
                 passagemDAO.GravarOuAtualizar(pPassagemDTO);
+                RegistrarSucesso(OperacaoModulo.GravacaoPassagem);
                 Retorno = true;
             }
             catch (Exception ex)
             {
+                RegistrarFalha(OperacaoModulo.GravacaoPassagem, ex);
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "GravarPassagem");
                 throw ex;
             }
@@ -151,12 +210,14 @@
         {
             try
             {
-                // Errors are swallowed without logging, so a failed update is invisible to the
-                // caller.
+                // Errors are swallowed without logging. A failed update shows only in
+                // RetornaSituacaoOperacao.
                 moduloDAO.AtualizarDataHoraUltimoRecebimento(pCodigo, pDataHora);
-            }
-            catch
-            {
+                RegistrarSucesso(OperacaoModulo.AtualizacaoRecebimento);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(OperacaoModulo.AtualizacaoRecebimento, ex);
             }
         }
 
@@ -168,14 +229,60 @@
         {
             try
             {
-                return guaritaReceptorDAO.RetornaListaReceptoresPorClienteModulo(pCodigoCliente, pCodigoModulo);
-            }
-            catch (Exception ex)
-            {
+                List<PRO_GuaritaReceptorDTO> Retorno = guaritaReceptorDAO.RetornaListaReceptoresPorClienteModulo(pCodigoCliente, pCodigoModulo);
+                RegistrarSucesso(OperacaoModulo.ConsultaReceptores);
+                return Retorno;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(OperacaoModulo.ConsultaReceptores, ex);
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaListaReceptoresModulo");
                 Debug.Print(ex.Message);
             }
             return null;
         }
+
+        /// <summary>
+        /// Never returns null: an operation not yet attempted has zero totals and no last failure.
+        /// To interpret a null from a query, call this right after that query.
+        /// </summary>
+        public SituacaoOperacao RetornaSituacaoOperacao(OperacaoModulo pOperacao)
+        {
+            lock (travaSituacoes)
+            {
+                SituacaoOperacao Retorno;
+                if (!situacoes.TryGetValue(pOperacao, out Retorno))
+                {
+                    Retorno = new SituacaoOperacao(0, 0, 0, null, "");
+                }
+                return Retorno;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failures but keeps the details of the last one.
+        /// </summary>
+        private void RegistrarSucesso(OperacaoModulo pOperacao)
+        {
+            lock (travaSituacoes)
+            {
+                SituacaoOperacao anterior = RetornaSituacaoOperacao(pOperacao);
+                situacoes[pOperacao] = new SituacaoOperacao(anterior.TotalSucessos + 1, anterior.TotalFalhas, 0,
+                    anterior.UltimaFalha, anterior.MensagemUltimaFalha);
+            }
+        }
+
+        /// <summary>
+        /// Called before GravarLogErro, so the failure counts even if logging throws.
+        /// </summary>
+        private void RegistrarFalha(OperacaoModulo pOperacao, Exception pErro)
+        {
+            lock (travaSituacoes)
+            {
+                SituacaoOperacao anterior = RetornaSituacaoOperacao(pOperacao);
+                situacoes[pOperacao] = new SituacaoOperacao(anterior.TotalSucessos, anterior.TotalFalhas + 1,
+                    anterior.FalhasSeguidas + 1, DateTime.Now, pErro.Message);
+            }
+        }
     }
 }
